Addmapping and Addlink each repeat the same file lookup and existence check, and that check tests the same condition twice. Have both entry points share one check so the rule for rejecting a missing file is written once. Messages, exceptions and the order of initialization must stay exactly as they are.

Addmapping and Addlink follow the same steps. Each builds a FileInfo from the given name and throws SoldemexRuntimeException with "The given string does not represent a valid file" when the file does not exist. Each then passes the FileInfo to an initializer. The only difference is which initializer receives it: the mapping one or the link one. The check is written as `!xmlFile.Exists || !xmlFile.Exists`, which asks the same question twice. It looks like a slip, and because it sits in two places, fixing one copy and missing the other is an easy mistake.

I'll move the lookup and check into one private static helper. It takes the file name, throws the same exception with the same message when the file is missing, and otherwise returns the FileInfo. The repeated condition shrinks to a single `!xmlFile.Exists`, which gives the same result. Both entry points still call Initialize first, then pass the helper's result straight to their initializer. I don't want a shared method that also takes the initializer as a parameter. The two initializers are different types, and that would make the two one-line entry points harder to read. Only the validation is really duplicated.

Behaviour should not change at all. The helper runs while the argument is evaluated, so a missing file still throws before the initializer is called, and the Addmapping summary stays correct. The same goes for "Same check as Addmapping" on Addlink. For a directory path, FileInfo.Exists is false today and stays false, so both still throw. The message text is unchanged, so any caller matching on it, and the service call that expects an empty result from ADDLINK with a valid XML file, behaves as before.

Two examples. Addlink("links.xml") with the file present passes the check and gives the link initializer a FileInfo for that path, the same as now. Addmapping("missing.xml") throws SoldemexRuntimeException("The given string does not represent a valid file"), and the mapping initializer is never reached, again the same as now. A test should pin both cases for both entry points.

@@ -128,10 +128,7 @@
         /// </summary>
         internal static void Addmapping(String xmlFileName) {
             if(!_initialized)Initialize();
-            FileInfo xmlFile = new FileInfo(xmlFileName);
-            if (!xmlFile.Exists || !xmlFile.Exists)
-                throw new SoldemexRuntimeException("The given string does not represent a valid file");
-            _mappingInitializer.Initialize(xmlFile);
+            _mappingInitializer.Initialize(ExistingFile(xmlFileName));
         }
 		
 		/// <summary>
@@ -139,10 +136,7 @@
 		/// </summary>
 		internal static void Addlink(String xmlFileName) {
             if(!_initialized)Initialize();
-            FileInfo xmlFile = new FileInfo(xmlFileName);
-            if (!xmlFile.Exists || !xmlFile.Exists)
-                throw new SoldemexRuntimeException("The given string does not represent a valid file");
-		    _linkInitializer.Initialize(xmlFile);
+		    _linkInitializer.Initialize(ExistingFile(xmlFileName));
 		}
 		
         /// <summary>
@@ -239,6 +233,18 @@
             if (!_initialized) Initialize();
             IDictionary<String, Object> options = TransferManager.DEFAULT_TARGET_OPTIONS;
             return (long)Map2description(options).SoldemexPointer;
+        }
+
+        /// <summary>
+        /// Shared by Addmapping and Addlink: returns the file for the given name, or raises
+        /// SoldemexRuntimeException when no such file exists.
+        /// </summary>
+        private static FileInfo ExistingFile(String xmlFileName)
+        {
+            FileInfo xmlFile = new FileInfo(xmlFileName);
+            if (!xmlFile.Exists)
+                throw new SoldemexRuntimeException("The given string does not represent a valid file");
+            return xmlFile;
         }
 
         /// <summary>
